While the player is moving or climbing, the game pauses only when the pause input command arrives. A pause requested through GameEvent.ENTER_PAUSE is silently dropped, although this state subscribes to that event. Such a request should pause the game just as the pause command does, including the announcement to other systems, and one pause should never be entered or announced twice.

GameEvent.ENTER_PAUSE sits in eventsToRegister, so this state asks to be told about it, yet the chain in OnEvent runs out after the PortalEvent.READY_TO_INTERACT branch without ever testing for it. The only route to a pause is the InputCommand.ON_PAUSE case, which switches to GamePauseState and then dispatches InputEvent.ON_PAUSE. Anything that wants to pause without a key press, such as a menu button, is therefore ignored as long as the player is acting. The subscription suggests that the event was meant to work here.

The two steps in the input case are exactly what the event needs, so I move them into a private method, EnterPause, and call it from both routes. Having the event feed a made-up ON_PAUSE command into OnInputEvent would also work, but it means building an argument array only to unpack it again. Switching state in the new branch without dispatching InputEvent.ON_PAUSE would be shorter, but listeners that react to a pause, probably the menu among them, would then miss pauses that start from the event. The order stays as it is for the command: state change first, announcement second.

Answering the event brings one new risk. GamePauseState, or a listener to InputEvent.ON_PAUSE, may itself raise ENTER_PAUSE while the switch is under way. The state has probably stopped listening by the time the announcement goes out, but that depends on how OnChangeState orders exit and entry, which still has to be checked. I would rather not rely on it, so a flag, isEnteringPause, makes a nested request return at once. It is cleared at the end of EnterPause, so a later pause works even if the same instance were used again.

Take ENTER_PAUSE arriving with a null infoObject while the player walks. Under the present lines it matches no branch and the player goes on walking. Under the new lines the state changes to GamePauseState, constructed with typeof(GamePlayerActingState<T>) as before, and InputEvent.ON_PAUSE goes out once with null. The command InputCommand.ON_PAUSE gives that same result both before and after. If a second ENTER_PAUSE is raised inside that dispatch and still reaches this object, isEnteringPause is true and nothing more happens.

I leave held movement input alone, because the pause command does not touch it either and the two routes should not drift apart. The payload of the event is not read, so a sender may pass anything. Tests should pin down that raising ENTER_PAUSE while the player is acting leads to the pause state, that InputEvent.ON_PAUSE is seen exactly once for it, and that the pause command still does the same. A listener that answers InputEvent.ON_PAUSE by raising ENTER_PAUSE makes a good case for the nested request.

@@ -23,6 +23,11 @@
     /// </summary>
     private Enum[] eventsToRegister = new Enum[]{PlayerEvent.PLAYER_FINISH_ACTING, PlayerEvent.PLAYER_IDLE_START, PlayerEvent.PLAYER_IDLE_STOP, PlayerEvent.PLAYER_ALREADY_ON_IDLE, CinematicEvent.START_CINEMATIC, DialogueEvents.DIALOGUE_START, GameEvent.ENTER_PAUSE, PortalEvent.READY_TO_INTERACT};
     
+    /// <summary>
+    /// True only while EnterPause runs, so a pause request raised by the switch itself is ignored.
+    /// </summary>
+    private bool isEnteringPause;
+
     public override void OnEnter(T t)
     {
         base.OnEnter(t);
@@ -97,8 +102,7 @@
                 break;
             
             case InputCommand.ON_PAUSE:
-                OnChangeState(new GamePauseState<T>(typeof(GamePlayerActingState<T>)));
-                GameEventManager.Instance.DispatchEvent(InputEvent.ON_PAUSE, null);
+                EnterPause();
                 break;
             
         }
@@ -187,5 +191,27 @@
             GameEventManager.Instance.DispatchEvent(PlayerEvent.ENTER_PORTAL_START, null);
             OnChangeState(new GameNoInputState<T>());
         }
+        else if (EnumUtils.IsEquals(gameEvent, GameEvent.ENTER_PAUSE))
+        {
+            // A pause requested by the game has the same effect as the pause command.
+            EnterPause();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the pause state, passing this state's type, and then announces the pause.
+    /// Shared by InputCommand.ON_PAUSE and GameEvent.ENTER_PAUSE.
+    /// </summary>
+    private void EnterPause()
+    {
+        if (isEnteringPause)
+        {
+            return;
+        }
+
+        isEnteringPause = true;
+        OnChangeState(new GamePauseState<T>(typeof(GamePlayerActingState<T>)));
+        GameEventManager.Instance.DispatchEvent(InputEvent.ON_PAUSE, null);
+        isEnteringPause = false;
     }
 }
